ProductConfiguration exposes its margin only as an amount, so configurations at different price levels cannot be compared by profitability. Offer a read-only MarginRate, the margin as a fraction of the tax-excluding sell price, null when it cannot be computed, with bound views refreshed when prices or tax change.

The values announced in NotifyComputedPropertyChanged include Margin, an amount of money, and RatioFromTaxExcluding, a ratio. Neither says directly what share of the tax-excluding price is earned. A margin of 3 means one thing on a price of 10 and another on a price of 100, yet Margin reads 3 in both cases, and anyone comparing the two has to do the division outside the class.

I build the new value from Margin and StandardUnitSellPriceTaxExcluding instead of repeating the tax and cost arithmetic, so the fraction cannot drift away from the amount shown beside it. Deriving it from RatioFromTaxExcluding is possible too, as one minus its inverse, but that adds a second division and its rounding for no gain. I return a fraction, not a percentage, and leave formatting to the view. The property is read-only: a setter would have to choose between moving the cost and moving the price, which is a separate decision.

With a margin of 3 and a tax-excluding price of 10, callers today get only the 3; MarginRate gives 0.3 as well. With a price of 0 and a cost of 7 at a tax rate of 0.2, the margin is -7 and the divisor is 0. Decimal division would throw there, which is unpleasant inside a bound getter, so the result is null. A missing margin or tax-excluding price also gives null. A cost above a positive price gives a negative fraction, which I keep because a loss is worth seeing.

Since nothing stores the value, it needs its own announcement next to the one for Margin, otherwise a bound view keeps a stale figure. I do not mark it as a DataMember, because it can always be derived again and should not enter serialized data. Tests should pin the 0.3 case, a negative case, null for a missing cost, a missing tax rate and a zero price, and a MarginRate notification after a tax rate change.

@@ -324,6 +324,23 @@
             }
         }
 
+        /// <summary>
+        /// The margin as a fraction of the tax-excluding price, e.g. a margin of 3 on a price of 10
+        /// gives 0.3; it is null when either value is missing or the price is zero.
+        /// </summary>
+        public decimal? MarginRate
+        {
+            get
+            {
+                decimal? margin = this.Margin;
+                decimal? priceTaxExcluding = this.StandardUnitSellPriceTaxExcluding;
+                if (margin.HasValue && priceTaxExcluding.HasValue && priceTaxExcluding.Value != 0m)
+                    return new decimal?(margin.Value / priceTaxExcluding.Value);
+                else
+                    return new decimal?();
+            }
+        }
+
         public decimal? StandardUnitSellPriceTaxExcluding
         {
             get
@@ -441,6 +458,7 @@
             this.NotifyPropertyChanged("StandardUnitSellPriceTaxExcludingFromRatio");
             this.NotifyPropertyChanged("TaxAmount");
             this.NotifyPropertyChanged("Margin");
+            this.NotifyPropertyChanged("MarginRate");
             this.NotifyPropertyChanged("RatioFromTaxExcluding");
         }
 
